The single-step calculation for stairs works out every side rule twice, once for the left side and once for the right. Finding the bounding crossings, cutting the pieces, shortening them for overlap and offset, closing the end riser and building the bottom strings are all written as near-identical blocks that differ only in variable names. A correction made on one side is easily missed on the other, and a step then comes out lopsided. Please rework this so that each rule is stated once and applied to both sides. Every outline, string and null result must stay as it is today.

The step calculation treats LEFT and RIGHT as mirror images, but only a few comments in the code say so. Each rule about a side is typed out once with left, pr11 and pr12 and again with right, pr21 and pr22. To check that the two agree I have to compare the blocks by eye, variable by variable. That is the weakness I want to remove, because a fix to one copy leaves the other quietly wrong and the step becomes asymmetric.

The names make it worse. Where the tread is cut at u, neq12 is the point on left and neq11 the point on right. Where it is cut at offset, neq12 belongs to right and neq11 to left. Both are internally consistent, but anybody copying a line from one block to the other gets the wrong side without any complaint from the compiler. Passing the side and its points together as arguments makes the pairing explicit at each call.

There are six distinct rules. One finds the crossing of a bounding line with a side nearest a given point. One cuts the full piece, or leaves it empty when its ends coincide within rndl. One cuts and tries again with a moved end. One drops trailing vertices before moving the end. One joins the two riser lines along a side. One builds the bottom string. Each becomes a small private static method taking one side, and the main routine calls it for both sides.

I considered a single method covering both the u cut and the offset cut, since both shorten a side to a new end point. They are not the same rule, though. The u version cuts first, tests whether the resulting piece holds the point, and only then moves the end of a full copy of the side. The offset version tests the side itself and strips trailing vertices until the last one touches the old back point. On a side with several vertices beyond the step these can give different pieces, so merging them would change geometry. I keep two methods and describe the difference in their comments.

I also considered a small class holding a side with its four points. It would tidy the argument lists, but the routine already works with plain locals, and its results are read from those locals further on. Static methods with explicit arguments are the smaller step and fit the way the calculation is written.

The crossing rule returns null when the intersection array is empty, and the caller then returns null, as today. The one difference in order is that both sides are now intersected before either is tested. If left misses the line, right is intersected for nothing, and the answer is still null. The intersection is only read, so I see no effect beyond that small extra work. The other parts of the stair dialog that call this routine test its result against null, so keeping that outcome matters more than the order of the checks.

The tolerance test needs care. The present code cuts a piece if x, y or z differs by strictly more than rndl, and otherwise leaves the array empty. I keep the strict comparison and the per-coordinate form, and do not switch to a distance. With a distance, three differences each just under the tolerance would count as apart, whereas now they count as coincident.

A tapered step shows this. Take rndl at 1E-05, pr21 at (0, 0, 0), pr22 at (280, 0, 0), and pr11 and pr12 both at (0, 900, 0). Today the x difference of 280 makes the routine cut right from pr21 to pr22, while all three differences on left are 0, so tmpr stays an empty VertexArray. Under the new lines the same method gets each pair in turn: it cuts for right and returns a fresh empty array for left. It must return an empty array and not null, because the pieces are used afterwards without any null test.

The offset rule is worth following too. Suppose right consists of three straight vertices, from x = 0 to 100, 100 to 200 and 200 to 300, with pr22 at x = 150 and a cut point that isPoint does not find on the side. The last vertex does not touch 150 and is dropped. The middle one does, assuming isPoint accepts a point inside a vertex, so the loop stops with two vertices left and the end is moved to the cut point before cutting from pr21. The new method runs the same loop on a copy of whichever side it is given, so left with matching points goes through exactly the same steps. The copy matters: the caller's side is still needed for the later cuts and must not lose vertices.

For the bottom strings, the order of the tests is part of the behaviour. If the front point is off the side, leading vertices are dropped, the cut runs to the new back point, and the start is moved. Only if the front point is on the side does the code ask about the back point. So when both points are off, only the start is moved. That may deserve attention of its own, but the request is for unchanged results, so I keep the order and record it in the method's comment. Once the rule exists in one place, changing it later is a single decision for both sides.

The same branch chooses where its cut starts: at the first vertex's p1 if that vertex's p2 equals the front point, and at the front point otherwise. I carry over the Equals call as it stands instead of using the rndl comparison, since mixing the two notions of equality could select another start. The loop that drops leading vertices keeps its guard on len as well, and the following getVertex(0) still assumes that something remains.

The riser rule is the simplest: follow the side if it holds both points, otherwise use one straight Vertex between them. On right it runs from neq12 to neq11, on left from neq21 to neq22. Direction matters because the pieces are chained into the closed riser outline, so I pass the points in exactly that order. The chaining itself stays in the main routine, because it brings both sides together and is not a rule about one of them.

Nothing visible to callers changes. The routine keeps its name, its argument and its entries, and the new methods are private to the class. The class is partial, so a clash with a name declared in another part is conceivable; the common step_side_ prefix makes that unlikely, and a build would reveal it at once. The comments that explained each rule beside one of its copies move to the method that now carries it.

A test should pin the results instead of the structure. I would fix the outlines and strings for a plain rectangular step, for a tapered one with a zero-length side, for an end riser with u set, and for an offset different from u, using sides of several vertices so the trimming loops really run. The most telling case is symmetry: feeding a step whose sides mirror each other and checking that the TOP, BOT and STEP strings mirror too. A step whose bounding line misses one side should still give null, whichever side is missed.

@@ -117,6 +117,100 @@
 
 }
 /// <summary>
+/// Returns the crossing of a bounding line with one side polyline that lies nearest to p, or null
+/// when the two do not cross.
+/// </summary>
+private static Point3d step_side_cross( VertexArray side, Vertex bound, Point3d p)
+{
+        Point3dArray p3a = side.intersectWith(new VertexArray( bound ), VertexIntFlag.kOnBothOperands);
+        if ( p3a.len() == 0) return null;
+
+        return Main.gNearP1( p, p3a);
+}
+/// <summary>
+/// Cuts the piece of a side between its front and back point. The piece is empty when the two
+/// points differ by no more than rndl in every coordinate.
+/// </summary>
+private static VertexArray step_side_piece( VertexArray side, Point3d front, Point3d back, double rndl)
+{
+        if ( System.Math.Abs( front.x - back.x) >  rndl ||
+             System.Math.Abs( front.y - back.y) >  rndl ||
+             System.Math.Abs( front.z - back.z) >  rndl )
+        {
+                return Main.gVlCut( side, front, back);
+        }
+        return new VertexArray();
+}
+/// <summary>
+/// Cuts a side from its front point to the point cut. If the piece does not hold that point, a copy
+/// of the whole side has its end point moved there and is cut again.
+/// </summary>
+private static VertexArray step_side_recut( VertexArray side, Point3d front, Point3d cut)
+{
+        VertexArray piece = Main.gVlCut( side, front, cut);
+        if (!piece.isPoint( cut)) {
+                VertexArray arc = new VertexArray(side);
+                arc.setEndPoint( cut);
+                piece = Main.gVlCut( arc, front, cut);
+        }
+        return piece;
+}
+/// <summary>
+/// Cuts a side from its front point to the point cut. Unlike step_side_recut, when the point is not
+/// on the side, trailing vertices are dropped until the last one touches the back point, and the
+/// end is moved to the new point before cutting.
+/// </summary>
+private static VertexArray step_side_trim( VertexArray side, Point3d front, Point3d back, Point3d cut)
+{
+        if ( side.isPoint( cut)) return Main.gVlCut( side, front, cut);
+
+        VertexArray tmp = new VertexArray(side);
+        while (tmp.len() > 0 && !tmp.getVertex(tmp.len()-1).isPoint( back)) {
+                tmp.remove(tmp.len()-1);
+        }
+        tmp.setEndPoint( cut);
+        return Main.gVlCut( tmp, front, cut);
+}
+/// <summary>
+/// Joins two points along a side when it holds both of them, and by a straight segment otherwise.
+/// </summary>
+private static VertexArray step_side_join( VertexArray side, Point3d start, Point3d end)
+{
+        if ( side.isPoint( start) && side.isPoint( end)) return Main.gVlCut( side, start, end);
+
+        return new VertexArray(new Vertex( start, end));
+}
+/// <summary>
+/// Builds the bottom string of a side between the points cut_front and cut_back. If cut_front is
+/// off the side, leading vertices are dropped until the first one touches the front point. The cut
+/// then starts at that vertex's p1 when its p2 equals the front point, or at the front point
+/// otherwise, and the start is moved to cut_front. If only cut_back is off, the cut ends at the back
+/// point and the end is moved to cut_back.
+/// </summary>
+private static VertexArray step_side_bottom( VertexArray side, Point3d front, Point3d back, Point3d cut_front, Point3d cut_back)
+{
+        VertexArray piece = null;
+
+        if ( !side.isPoint( cut_front)) {
+                VertexArray tmp = new VertexArray(side);
+                while ( tmp.len() > 0 && !tmp.getVertex(0).isPoint( front)) {
+                        tmp.remove(0);
+                }
+
+                Point3d start = tmp.getVertex(0).p2.Equals( front) ? tmp.getVertex(0).p1 : front;
+                piece = Main.gVlCut( tmp, start, cut_back);
+                piece.setStartPoint( cut_front);
+        }
+        else if ( !side.isPoint( cut_back)) {
+                piece = Main.gVlCut( side, cut_front, back);
+                piece.setEndPoint( cut_back);
+        }
+        else {
+                piece = Main.gVlCut( side, cut_front, cut_back);
+        }
+        return piece;
+}
+/// <summary>
 /// Builds the outline polylines of a single step from its two side polylines and the two lines that
 /// bound it front and back. These can be trimmed by an overlap U, a riser of thickness S_THICK and
 /// an OFFSET, and are returned as named entries. Returns null when the input is not a directory
@@ -197,65 +291,29 @@
         // to MP1.
         vx_t = new Vertex( Main.polar( p1 , angle, max_len ) , Main.polar( p1 , angle , -max_len ));
 
-        Point3dArray p3a = left.intersectWith(new VertexArray ( vx_t ), VertexIntFlag.kOnBothOperands);
-        if(p3a.len() == 0) {
-            return null;
-        }  
-
         // Of all the crossings with a side, the one nearest PX1 is kept: pr11 on LEFT and pr21 on
         // RIGHT. The same is done at PX2/MP2 below to find pr12 and pr22.
-        pr11 = Main.gNearP1( p1,   p3a);
-        
-        p3a = right.intersectWith(new VertexArray ( vx_t ), VertexIntFlag.kOnBothOperands );
-        
-        if(p3a.len() == 0) {
-            return null;
-        } 
-                
-        pr21 = Main.gNearP1( p1,   p3a );
+        pr11 = step_side_cross( left, vx_t, p1);
+        pr21 = step_side_cross( right, vx_t, p1);
+        if ( pr11 == null || pr21 == null) return null;
         
         angle = Main.angle( p2, m2);
         
         bt  = new Vertex(Main.polar( p2 , angle, max_len ) , Main.polar( p2 , angle , -max_len ));
         
-        p3a = left.intersectWith(new VertexArray ( bt ), VertexIntFlag.kOnBothOperands );
-        
-        if ( p3a.len() == 0)
-        {
-            return null;
-        }
-        
-        pr12 = Main.gNearP1( p2,   p3a );
-        
-        p3a= right.intersectWith(new VertexArray ( bt ) , VertexIntFlag.kOnBothOperands );
-        if ( p3a.len() == 0) 
-        {
-            return null;
-        }             
-        
-        pr22 =  Main.gNearP1( p2 , p3a );
+        pr12 = step_side_cross( left, bt, p2);
+        pr22 = step_side_cross( right, bt, p2);
+        if ( pr12 == null || pr22 == null) return null;
         
         // lrv is the front edge from pr11 to pr21, and rtv is the back edge from pr22 to pr12.
         // This order lets them chain with the side pieces around the step.
         Vertex lrv  = new Vertex( pr11, pr21);
         Vertex rtv  = new Vertex( pr22, pr12);
         
-        VertexArray tmpl = new VertexArray(), tmpr = new VertexArray();
-
-        // A side piece is cut only when its two ends differ by more than rndl in some coordinate.
-        // Otherwise tmpl (taken from RIGHT) and tmpr (taken from LEFT) stay empty.
-        if ( System.Math.Abs( pr21.x - pr22.x) >  rndl ||
-             System.Math.Abs( pr21.y - pr22.y) >  rndl ||
-             System.Math.Abs( pr21.z - pr22.z) >  rndl ) 
-        {
-                tmpl =  Main.gVlCut( right, pr21, pr22);
-        }
-        if (  System.Math.Abs( pr11.x - pr12.x) >  rndl ||
-              System.Math.Abs( pr11.y - pr12.y) >  rndl ||
-              System.Math.Abs( pr11.z - pr12.z) >  rndl ) 
-        {
-             tmpr =  Main.gVlCut( left, pr11, pr12);
-        }
+        // tmpl is taken from RIGHT and tmpr from LEFT. Either one is empty when the two ends of
+        // its side coincide.
+        VertexArray tmpl = step_side_piece( right, pr21, pr22, rndl),
+                    tmpr = step_side_piece( left, pr11, pr12, rndl);
         
         // vl_ext is the full tread outline: the front edge, the right piece, the back edge, then
         // the left piece reversed.
@@ -327,21 +385,8 @@
                                return null;
                         }
                         vx = new Vertex(neq11 , neq12);
-                        tmpr =  Main.gVlCut( left, pr11, neq12);
-                        // If the cut piece does not end at the new point, a copy of the side has
-                        // its end point moved there and is cut again.
-                        if (!tmpr.isPoint( neq12)) {
-                                VertexArray arc = new VertexArray(left);
-                                arc.setEndPoint(neq12);
-                                tmpr =  Main.gVlCut( arc, pr11, neq12);
-                        }
-                        
-                        tmpl =  Main.gVlCut( right, pr21, neq11);
-                        if (!tmpl.isPoint( neq11)) {
-                            VertexArray arc = new VertexArray(right);
-                                arc.setEndPoint(neq11);
-                                tmpl =  Main.gVlCut( arc, pr21, neq11);
-                        }
+                        tmpr = step_side_recut( left, pr11, neq12);
+                        tmpl = step_side_recut( right, pr21, neq11);
  
                         vl_invisible = new VertexArray(lrv );
                         vl_invisible.append(tmpl);
@@ -365,32 +410,9 @@
                            return null;
                     }
                     vx = new Vertex(neq12 , neq11);   
-                    if (right.isPoint( neq12)) {
-                        tmpl = Main.gVlCut( right, pr21, neq12);
-                    }
-                    else {
-                        VertexArray right_tmp = new VertexArray(right);
-                        // When the point is not on the side, trailing vertices are dropped until
-                        // the last one touches pr22. The end is then moved to the new point before
-                        // cutting. The left side below does the same with pr12.
-                        while (right_tmp.len() > 0 && !right_tmp.getVertex(right_tmp.len()-1).isPoint( pr22)) {
-                                right_tmp.remove(right_tmp.len()-1);
-                        }      
-                        right_tmp.setEndPoint(neq12);
-                        tmpl = Main.gVlCut( right_tmp, pr21, neq12);
-                    }
-                    if ( left.isPoint(neq11)) {
-                        tmpr = Main.gVlCut( left, pr11, neq11);
-                    } 
-                    else {
-                        VertexArray left_tmp = new VertexArray(left);
-                        while (left_tmp.len() > 0 && !left_tmp.getVertex(left_tmp.len()-1).isPoint( pr12)) {
-                                left_tmp.remove(left_tmp.len()-1);
-                        }      
-                        left_tmp.setEndPoint( neq11);
-                        tmpr =  Main.gVlCut( left_tmp, pr11, neq11);
-                    
-                    }
+                    // Here neq12 lies on RIGHT and neq11 on LEFT.
+                    tmpl = step_side_trim( right, pr21, pr22, neq12);
+                    tmpr = step_side_trim( left, pr11, pr12, neq11);
                     
                     vl= new VertexArray(lrv);
                     vl.append(tmpl);
@@ -428,18 +450,8 @@
                         vx1 = new Vertex( neq21 , neq12);
                         vx = new Vertex( neq11 , neq22);
                         
-                        if ( right.isPoint( neq12) && right.isPoint(neq11 )) {
-                            tmpl =  Main.gVlCut( right, neq12, neq11);
-                        }
-                        else {
-                            tmpl =  new VertexArray( new Vertex( neq12, neq11 ));
-                        }             
-                        if ( left.isPoint( neq21) && left.isPoint( neq22)) {
-                            tmpr =  Main.gVlCut( left, neq21, neq22);
-                        }
-                        else {
-                            tmpr =  new VertexArray(new Vertex( neq21, neq22));
-                        }
+                        tmpl = step_side_join( right, neq12, neq11);
+                        tmpr = step_side_join( left, neq21, neq22);
   
                         riser = new VertexArray (vx1);
                         riser.append(tmpl);
@@ -463,48 +475,10 @@
                         {
                                return null;
                         }       
-                        // If the front point is off RIGHT, leading vertices are dropped until the
-                        // first one touches pr21. The cut then starts at that vertex's p1 when its
-                        // p2 equals pr21, or at pr21 otherwise, and the start is moved to neq22.
-                        // If only the back point is off, the cut ends at pr22 and the end is moved
-                        // to neq11.
-                        if ( !right.isPoint( neq22)) {                                        
-                                VertexArray rgt = new VertexArray(right);
-                                while ( rgt.len() >0 && !rgt.getVertex(0).isPoint(pr21)) {
-                                        rgt.remove(0); 
-                                }
-                        
-                                Point3d pr1 = rgt.getVertex(0).p2.Equals( pr21) ? rgt.getVertex(0).p1 : pr21;
-                                right_ret =  Main.gVlCut( rgt, pr1, neq11);
-                                right_ret.setStartPoint( neq22); 
-                        }
-                        else if ( !right.isPoint( neq11)) {
-                                right_ret =  Main.gVlCut( right, neq22, pr22);                                        
-                                right_ret.setEndPoint( neq11);
-                        }
-                        else {                                      
-                                right_ret =  Main.gVlCut( right, neq22, neq11);                                      
-                        }
-                       
-                        // LEFT is handled the same way, using pr11, pr12, neq21 and neq12.
-                        if ( !left.isPoint( neq21)) {       
-                                               
-                                VertexArray lft = new VertexArray(left);
-                                while ( lft.len() >0 && !lft.getVertex(0).isPoint(  pr11)) {
-                                        lft.remove(0); 
-                                }
-                        
-                                Point3d pr1 = lft.getVertex(0).p2.Equals( pr11) ? lft.getVertex(0).p1: pr11;
-                                left_ret =  Main.gVlCut( lft, pr1, neq12);
-                                left_ret.setStartPoint( neq21);
-                        }
-                        else if ( !left.isPoint( neq12)) {
-                                left_ret =  Main.gVlCut( left, neq21, pr12);
-                                left_ret.setEndPoint(neq12);
-                        }
-                        else {
-                             left_ret =  Main.gVlCut( left, neq21, neq12);
-                        }
+                        // neq22 and neq11 are the front and back points on RIGHT, neq21 and neq12
+                        // those on LEFT.
+                        right_ret = step_side_bottom( right, pr21, pr22, neq22, neq11);
+                        left_ret = step_side_bottom( left, pr11, pr12, neq21, neq12);
                 }             
         }
 
